On the yearly employee salary form, almost every number column in the grid setup spells out its field twice: once for the column itself and once for its decimal places. If the two ever disagree, the column silently shows another field's precision, and nothing fails to warn us. With close to a hundred such columns, the setup is also hard to read and review. Please rework it so that each of these fields is named only once. Column order, column kinds, precision and the effect of the cost-view right must stay exactly as they are today.

The number columns of this grid nearly all have the same shape. A call to SetNumberColumn receives a descriptor from salaryYear.GetFieldInfo and a precision from salaryYear.GetDecimalPlaces, and both lookups are keyed by the same constant of Pr_Employee_Salary_Year. The constant is therefore written twice on every one of those lines, close to a hundred times over.

The two mentions have no link the compiler can check. As far as the calls show, both are plain field names, so a line copied from its neighbour with only the first mention changed still compiles and still yields a column. The only symptom is a wrong number of decimals on a salary figure, which is easy to overlook. The existing comment even warns that both occurrences must name the same constant, which tells me the rule belongs in code.

I have compared the pairs as they stand and they all agree, so there is no wrong column to correct today. What I am removing is the opportunity for one. That also sets the bar for the work: the grid has to receive exactly the same sequence of calls with the same arguments as before.

A concrete case makes the risk clear. Suppose GetDecimalPlaces returns 2 for cfAmountN1 and 0 for cfAmountN2. The present lines pass 2 with the first descriptor and 0 with the second. If someone copies the first line for the second field and forgets the later mention, the cfAmountN2 column gets 2. Once a field is named a single time, cfAmountN1 still gets 2 and cfAmountN2 still gets 0, and the mixed-up version can no longer be written for these columns.

The way I want to do this is a private method on the form, SetCostNumberColumns, which accepts any number of field names and makes the familiar call for each. The descriptor, the precision lookup, the cost-view right and the int cast then live in one place. The column lists shrink to names, which is the part a reviewer actually needs to read.

I could keep one call per field with a single-name method, and that would already cure the double mention. I prefer to accept several names because the fields fall into natural families: minimum salary with its numbered variants, the payroll suffixes, the month numbers. One call per family keeps those groups visible and lets a missing member stand out.

The payroll names look regular enough to tempt me into building them from a stem, a digit and a suffix. I am not doing that. It would rest on the constants' string values matching their identifiers, which is probably so but would have to be checked, and a misspelt name would surface only at run time. The pattern is not complete either: the standard amounts have five fields for Number, Month and Special but only cfStandardAmountNPayrollTotal for Total. Constants keep the compiler's help.

Not every number column belongs in the new method. BaseSalary goes through a SetNumberColumn call without a precision argument, and it sits between BaseRate and PositionRate. Sending it through the shared path would give it a looked-up precision and change what users see. So BaseRate gets a call of its own, BaseSalary stays where it is, and the rates follow after it.

The loop over ARR_LIST_COLUMN_TMP is similar but not the same. It cuts the field name out of each entry and calls GetDecimalPlaces with the name alone, without the cost-view right. Routing it through SetCostNumberColumns would add that argument and could alter the precision, so it keeps its own call. It does repeat the whole Substring expression, though, which is the same weakness in another form, so I give the trimmed name a local variable and use it for both lookups.

For an entry such as cfBonus_001, which has eleven characters, the present line runs Substring(2, 5) twice and gets Bonus both times. With the local it runs once and Bonus goes to both lookups. An entry shorter than six characters gives a negative length and throws from Substring now, and it still throws from the same expression afterwards. I leave that behaviour alone.

Order matters in two ways. Columns are probably laid out in the order in which the grid is told about them, so the names must follow the current sequence exactly, including breaks such as SalaryRate6 followed by SalaryLevel1. Inside the method I also keep GetFieldInfo before GetDecimalPlaces, as the arguments are evaluated today, so if either lookup fails for a field, the same one fails first. GetRightViewCost is still asked once per column rather than stored, so I need no assumption about whether it can vary.

The precision conversion stays an explicit cast to int. If GetDecimalPlaces returns a fractional type, the cast truncates, and that fact now belongs next to the only cost-dependent call instead of beside BaseRate. Several comments also speak of each call naming its constant twice, or of a block holding five calls. Those become untrue, so I reword them to talk about fields and names.

Nothing changes for the rest of the program. The form's constructors reach this setup through BindGrid() with no arguments, and its name, signature and visibility remain as they are. The new method is private, so it adds nothing that other classes could start to depend on. The only conflict I can imagine is a member of the same name elsewhere in the form or its base class, which is unlikely, and the compiler would point it out.

A useful test records the arguments that SetNumberColumn receives, with GetDecimalPlaces giving distinct values per field and differing by cost right. It should pin the full ordered list of fields and their precision, once with the right and once without. It should also confirm that BaseSalary still arrives without a precision, and that the list-driven fields still ask for one without mentioning the cost right. If that recorded sequence is identical before and after, the rework has done its job.

@@ -1,6 +1,7 @@
 /*
  * Sets up the column layout of the yearly employee salary grid from the data held by the
- * salaryYear object, in one method that runs top to bottom with no branches. The grid is first
+ * salaryYear object. BindGrid runs top to bottom with no branches, and SetCostNumberColumns adds
+ * the number columns whose precision is looked up with the cost-view right. The grid is first
  * created over salaryYear's DataSet, DataTable and TableName. A long run of calls then gives each
  * field a column kind: text, lookup combo, date, number, check box or date-time. Every field
  * descriptor comes from salaryYear.GetFieldInfo, keyed by a cf constant of Pr_Employee_Salary_Year
@@ -69,141 +70,97 @@
             grid.SetDateColumn(salaryYear.GetFieldInfo(GlobalConstantDataList.cfEditDate), "Ngày xác nhận", "Ngày xác nhận");
             grid.SetDateColumn(salaryYear.GetFieldInfo(GlobalConstantDataList.cfApproveDate), "Ngày phê duyệt", "Ngày phê duyệt");
 
-            // The decimal places of a number column come from salaryYear.GetDecimalPlaces, called
-            // with the field constant and the form's cost-view right, and are cast to int before
-            // reaching SetNumberColumn. If the method returns a decimal or floating type, the
-            // explicit cast truncates toward zero, so 2.0 becomes 2. Any difference in precision
-            // with or without the cost right is decided inside GetDecimalPlaces, not here.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfBaseRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfBaseRate, this.GetRightViewCost()));
+            // Number columns whose precision is looked up with the cost-view right go through
+            // SetCostNumberColumns, which takes nothing but the field names. BaseRate has a call
+            // of its own because BaseSalary, which follows it, is set up differently.
+            this.SetCostNumberColumns(Pr_Employee_Salary_Year.cfBaseRate);
 
             // BaseSalary uses the SetNumberColumn overload without a decimal-places argument.
             // Unlike the rate columns around it, its precision is therefore not looked up through
             // GetDecimalPlaces and does not depend on the cost-view right.
             grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfBaseSalary));
-            // From here to the Ratio columns every call repeats one pattern, and each call names
-            // the field constant twice. When adding or copying a line, both occurrences must name
-            // the same constant. Otherwise the column is shown with another field's decimal
-            // places.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfPositionRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfPositionRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfActionRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfActionRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfTrainingRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfTrainingRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAccountRank), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAccountRank, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAccountRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAccountRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfHazardRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfHazardRate, this.GetRightViewCost()));
+            // From here to the Ratio columns each field is named once, in a list of names. The
+            // order of the names is the order in which the grid receives the columns, so a new
+            // field goes at the place where its column is wanted.
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfPositionRate, Pr_Employee_Salary_Year.cfActionRate, Pr_Employee_Salary_Year.cfTrainingRate,
+                Pr_Employee_Salary_Year.cfAccountRank, Pr_Employee_Salary_Year.cfAccountRate, Pr_Employee_Salary_Year.cfHazardRate);
             // MonthNumber, and the MonthNumber1 to MonthNumber4 columns further down, are
             // configured like the rates. They are number columns whose precision comes from
             // GetDecimalPlaces, not integer-only or text columns.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMonthNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMonthNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSystemRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSystemRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAddWorkingRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAddWorkingRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAddYearRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAddYearRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfCompResponeRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfCompResponeRate, this.GetRightViewCost()));
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfMonthNumber, Pr_Employee_Salary_Year.cfSystemRate, Pr_Employee_Salary_Year.cfAddWorkingRate,
+                Pr_Employee_Salary_Year.cfAddYearRate, Pr_Employee_Salary_Year.cfCompResponeRate);
             // The MinimumSalary column and its numbered variants 1 to 4 follow the same pattern.
             // Each one gets its own GetDecimalPlaces lookup, so they may show different precision
             // if salaryYear reports different values for them.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMinimumSalary), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMinimumSalary, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMinimumSalary1), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMinimumSalary1, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMinimumSalary2), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMinimumSalary2, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMinimumSalary3), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMinimumSalary3, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMinimumSalary4), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMinimumSalary4, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMonthNumber1), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMonthNumber1, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMonthNumber2), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMonthNumber2, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMonthNumber3), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMonthNumber3, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMonthNumber4), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMonthNumber4, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryRate3), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryRate3, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryRate4), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryRate4, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryRate5), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryRate5, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryRate6), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryRate6, this.GetRightViewCost()));
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfMinimumSalary, Pr_Employee_Salary_Year.cfMinimumSalary1, Pr_Employee_Salary_Year.cfMinimumSalary2,
+                Pr_Employee_Salary_Year.cfMinimumSalary3, Pr_Employee_Salary_Year.cfMinimumSalary4);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfMonthNumber1, Pr_Employee_Salary_Year.cfMonthNumber2,
+                Pr_Employee_Salary_Year.cfMonthNumber3, Pr_Employee_Salary_Year.cfMonthNumber4);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfSalaryRate3, Pr_Employee_Salary_Year.cfSalaryRate4,
+                Pr_Employee_Salary_Year.cfSalaryRate5, Pr_Employee_Salary_Year.cfSalaryRate6);
             // SalaryLevel1 and SalaryLevel3 are number columns, while SalaryLevel near the top is
-            // set as a text column. Changing the kind of one of these fields means moving its call
+            // set as a text column. Changing the kind of one of these fields means moving its name
             // between the two groups.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryLevel1), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryLevel1, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryLevel3), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryLevel3, this.GetRightViewCost()));
+            this.SetCostNumberColumns(Pr_Employee_Salary_Year.cfSalaryLevel1, Pr_Employee_Salary_Year.cfSalaryLevel3);
 
             // The salary-step and award amount fields begin a separate group. They use the same
             // descriptor, decimal lookup and cost-view right as the rates above. Their order here
             // is the order in which SetNumberColumn receives them.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryStepCoefficient), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryStepCoefficient, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryStepTotal), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryStepTotal, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryStepAmountIncrease), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryStepAmountIncrease, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryAfterStepAmount), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryAfterStepAmount, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAwardAmount), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAwardAmount, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAwardAfterAmount), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAwardAfterAmount, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSalaryRateN), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSalaryRateN, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfManageRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfManageRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfDangerousRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfDangerousRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfHeavyRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfHeavyRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfToxicRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfToxicRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSeniorityMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSeniorityMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfSeniorityRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfSeniorityRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAwardRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAwardRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMinimumRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMinimumRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAwardReduceRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAwardReduceRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfReduceRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfReduceRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfRateN), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfRateN, this.GetRightViewCost()));
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfSalaryStepCoefficient, Pr_Employee_Salary_Year.cfSalaryStepTotal,
+                Pr_Employee_Salary_Year.cfSalaryStepAmountIncrease, Pr_Employee_Salary_Year.cfSalaryAfterStepAmount,
+                Pr_Employee_Salary_Year.cfAwardAmount, Pr_Employee_Salary_Year.cfAwardAfterAmount);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfSalaryRateN, Pr_Employee_Salary_Year.cfManageRate, Pr_Employee_Salary_Year.cfDangerousRate,
+                Pr_Employee_Salary_Year.cfHeavyRate, Pr_Employee_Salary_Year.cfToxicRate, Pr_Employee_Salary_Year.cfSeniorityMonth,
+                Pr_Employee_Salary_Year.cfSeniorityRate, Pr_Employee_Salary_Year.cfAwardRate, Pr_Employee_Salary_Year.cfMinimumRate,
+                Pr_Employee_Salary_Year.cfAwardReduceRate, Pr_Employee_Salary_Year.cfReduceRate, Pr_Employee_Salary_Year.cfRateN);
             // AmountN and AmountNTMP are configured identically. Each is a separate field with its
             // own descriptor and decimal lookup.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountNTMP), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountNTMP, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardRate), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardRate, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmount), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmount, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAwardReduceAmount), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAwardReduceAmount, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAwardReduceAmount1), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAwardReduceAmount1, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfReduceAmount), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfReduceAmount, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfEffectReduceAmount), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfEffectReduceAmount, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMinimumSalaryInput), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMinimumSalaryInput, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfMinimumSalaryOutput), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfMinimumSalaryOutput, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN1), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN1, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN2), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN2, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN3), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN3, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN4), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN4, this.GetRightViewCost()));
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfAmountN, Pr_Employee_Salary_Year.cfAmountNTMP, Pr_Employee_Salary_Year.cfStandardRate,
+                Pr_Employee_Salary_Year.cfStandardAmount, Pr_Employee_Salary_Year.cfStandardAmountN, Pr_Employee_Salary_Year.cfAwardReduceAmount,
+                Pr_Employee_Salary_Year.cfAwardReduceAmount1, Pr_Employee_Salary_Year.cfReduceAmount, Pr_Employee_Salary_Year.cfEffectReduceAmount,
+                Pr_Employee_Salary_Year.cfMinimumSalaryInput, Pr_Employee_Salary_Year.cfMinimumSalaryOutput);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfAmountN1, Pr_Employee_Salary_Year.cfAmountN2,
+                Pr_Employee_Salary_Year.cfAmountN3, Pr_Employee_Salary_Year.cfAmountN4);
             // The AmountN payroll columns come in blocks for the Number, Month, Special and Total
             // suffixes. Each block lists AmountN first and then AmountN1 to AmountN4, so a block
-            // holds five calls.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountNPayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountNPayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN1PayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN1PayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN2PayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN2PayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN3PayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN3PayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN4PayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN4PayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountNPayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountNPayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN1PayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN1PayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN2PayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN2PayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN3PayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN3PayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN4PayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN4PayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountNPayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountNPayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN1PayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN1PayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN2PayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN2PayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN3PayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN3PayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN4PayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN4PayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountNPayrollTotal), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountNPayrollTotal, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN1PayrollTotal), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN1PayrollTotal, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN2PayrollTotal), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN2PayrollTotal, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN3PayrollTotal), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN3PayrollTotal, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfAmountN4PayrollTotal), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfAmountN4PayrollTotal, this.GetRightViewCost()));
+            // is one call with five fields.
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfAmountNPayrollNumber, Pr_Employee_Salary_Year.cfAmountN1PayrollNumber, Pr_Employee_Salary_Year.cfAmountN2PayrollNumber,
+                Pr_Employee_Salary_Year.cfAmountN3PayrollNumber, Pr_Employee_Salary_Year.cfAmountN4PayrollNumber);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfAmountNPayrollMonth, Pr_Employee_Salary_Year.cfAmountN1PayrollMonth, Pr_Employee_Salary_Year.cfAmountN2PayrollMonth,
+                Pr_Employee_Salary_Year.cfAmountN3PayrollMonth, Pr_Employee_Salary_Year.cfAmountN4PayrollMonth);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfAmountNPayrollSpecial, Pr_Employee_Salary_Year.cfAmountN1PayrollSpecial, Pr_Employee_Salary_Year.cfAmountN2PayrollSpecial,
+                Pr_Employee_Salary_Year.cfAmountN3PayrollSpecial, Pr_Employee_Salary_Year.cfAmountN4PayrollSpecial);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfAmountNPayrollTotal, Pr_Employee_Salary_Year.cfAmountN1PayrollTotal, Pr_Employee_Salary_Year.cfAmountN2PayrollTotal,
+                Pr_Employee_Salary_Year.cfAmountN3PayrollTotal, Pr_Employee_Salary_Year.cfAmountN4PayrollTotal);
             // The StandardAmount blocks follow the same layout for the Number, Month and Special
-            // suffixes, with five calls each. The Total suffix has a single
-            // StandardAmountNPayrollTotal call.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountNPayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountNPayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN1PayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN1PayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN2PayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN2PayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN3PayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN3PayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN4PayrollNumber), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN4PayrollNumber, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountNPayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountNPayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN1PayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN1PayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN2PayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN2PayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN3PayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN3PayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN4PayrollMonth), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN4PayrollMonth, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountNPayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountNPayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN1PayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN1PayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN2PayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN2PayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN3PayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN3PayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountN4PayrollSpecial), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountN4PayrollSpecial, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfStandardAmountNPayrollTotal), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfStandardAmountNPayrollTotal, this.GetRightViewCost()));
+            // suffixes, with five fields each. The Total suffix has a single field,
+            // StandardAmountNPayrollTotal.
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfStandardAmountNPayrollNumber, Pr_Employee_Salary_Year.cfStandardAmountN1PayrollNumber, Pr_Employee_Salary_Year.cfStandardAmountN2PayrollNumber,
+                Pr_Employee_Salary_Year.cfStandardAmountN3PayrollNumber, Pr_Employee_Salary_Year.cfStandardAmountN4PayrollNumber);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfStandardAmountNPayrollMonth, Pr_Employee_Salary_Year.cfStandardAmountN1PayrollMonth, Pr_Employee_Salary_Year.cfStandardAmountN2PayrollMonth,
+                Pr_Employee_Salary_Year.cfStandardAmountN3PayrollMonth, Pr_Employee_Salary_Year.cfStandardAmountN4PayrollMonth);
+            this.SetCostNumberColumns(
+                Pr_Employee_Salary_Year.cfStandardAmountNPayrollSpecial, Pr_Employee_Salary_Year.cfStandardAmountN1PayrollSpecial, Pr_Employee_Salary_Year.cfStandardAmountN2PayrollSpecial,
+                Pr_Employee_Salary_Year.cfStandardAmountN3PayrollSpecial, Pr_Employee_Salary_Year.cfStandardAmountN4PayrollSpecial);
+            this.SetCostNumberColumns(Pr_Employee_Salary_Year.cfStandardAmountNPayrollTotal);
             // Ratio and Ratio1 are the last number columns taken from individual constants.
             // Everything after the loop below is again configured field by field.
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfRatio), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfRatio, this.GetRightViewCost()));
-            grid.SetNumberColumn(salaryYear.GetFieldInfo(Pr_Employee_Salary_Year.cfRatio1), (int)salaryYear.GetDecimalPlaces(Pr_Employee_Salary_Year.cfRatio1, this.GetRightViewCost()));
+            this.SetCostNumberColumns(Pr_Employee_Salary_Year.cfRatio, Pr_Employee_Salary_Year.cfRatio1);
 
             // Further number columns are read from ARR_LIST_COLUMN_TMP, a collection of strings,
             // instead of from individual constants. Each entry is trimmed to a field name before
@@ -218,7 +175,8 @@
                 // characters gives a negative length, and Substring then throws
                 // ArgumentOutOfRangeException. Here GetDecimalPlaces receives only the name,
                 // without the cost-view right.
-                grid.SetNumberColumn(salaryYear.GetFieldInfo(item.Substring("cf".Length, item.Length - ("_001".Length + "cf".Length))), (int)salaryYear.GetDecimalPlaces(item.Substring("cf".Length, item.Length - ("_001".Length + "cf".Length))));
+                string fieldName = item.Substring("cf".Length, item.Length - ("_001".Length + "cf".Length));
+                grid.SetNumberColumn(salaryYear.GetFieldInfo(fieldName), (int)salaryYear.GetDecimalPlaces(fieldName));
             }
 
             // IsFirstTime, IsOldWorking and IsMinimum become check-box columns. Only their field
@@ -248,5 +206,21 @@
             // once per call. A single double-click then invokes it that many times.
             grid.DoubleClick += HandleNoAction;
         }
+
+        /// <summary>
+        /// Sets up one number column per field name, in the order given. The descriptor and the
+        /// decimal places are both looked up with that one name, so a column cannot be shown with
+        /// the precision of another field.
+        /// </summary>
+        private void SetCostNumberColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                // If GetDecimalPlaces returns a decimal or floating type, the explicit cast
+                // truncates toward zero, so 2.0 becomes 2. Any difference in precision with or
+                // without the cost-view right is decided inside GetDecimalPlaces, not here.
+                grid.SetNumberColumn(salaryYear.GetFieldInfo(fieldName), (int)salaryYear.GetDecimalPlaces(fieldName, this.GetRightViewCost()));
+            }
+        }
     }
 }
